When an initiator opens the dialog for an existing agreement task, nothing in this view model says how far the agreement has got. Attachments lock once any executor has completed, yet the dialog has no figures to put beside that.

Make the progress available for the view to bind to:
- how many executors there are
- how many have completed
- how many stages are fully completed
- an overall whole percentage, rounded down

The figures must be zero while nothing is loaded. They must follow executors as they load, are added or removed, or change state. Existing editing behaviour stays as it is.

The view model already holds everything needed to describe progress, but it never turns it into something a view can show. Each stage has a collection of displayed executor items, each item has a state, and the class comment says attachments lock as soon as one executor has completed. An initiator can therefore find the attachments locked with no indication of whether one person out of ten has finished or nine have. The gap is a missing summary, not a wrong result.

I want four figures: the total number of executors, the number completed, the number of stages in which everybody has completed, and a percentage. The first three are plain counts. The percentage derives from the first two, so it needs no storage of its own and cannot drift away from them. I expose them as read-only bindable properties, because a caller has no business setting them.

The main difficulty is timing. In the stage loading callback, each stage is asked to load its executors and is then inserted, and the executors probably arrive later through their own load. A single calculation at the end of that callback would often see empty stages. A calculation only on executor changes would miss executors that were already present before the stage was subscribed to. I need both triggers: one pass when all stages are in place, and another whenever a stage's displayed executors change.

The stage insertion method is the natural place for the second trigger. It already subscribes to the displayed executor collection on behalf of the existing change handler, and it does so before any of its branches insert the stage. A second handler next to that one covers every insertion path. I leave the existing handler alone, since it belongs to the base class and probably drives the tracking of edits, which has nothing to do with counting.

There are two candidate collections. The comment in the attachment lock method points out that it checks the executor items, while the attachments manager's completed-task check uses the displayed ones. I count the displayed items, because that is the collection whose change event is already used here, so the event and the data come from the same source. It also keeps the figures in line with what the dialog shows. Whether the two collections can ever differ in length still has to be checked, but I do not touch either lock check.

Collection events alone do not cover an executor who completes while the dialog stays open, because the item stays in the collection and only its state changes. I therefore also listen to the items themselves. I pick out those that implement the standard property change interface with a type filter, which is safe even if some item does not implement it. The item view models probably do, since they are bound in the dialog. An item that does not is still counted, and its state is read again on the next refresh.

For the item subscriptions I keep a list of what is currently tracked and rebuild it on every collection change. Using the added and removed items in the event arguments would be shorter, but a reset event carries no removed items, so old subscriptions would survive a clear. Detaching from everything and attaching again costs little for the handful of executors a workflow is likely to have, and it leaves no stale or doubled subscriptions.

I do not filter property changes by name. The handler simply recalculates, and the refresh compares the three new counts with the stored ones and returns early when nothing has moved. That avoids a hard-coded property name, and it means an unrelated change on an item produces no notification from this class.

The order of assignment matters too. If each count had its own notifying setter, a binding could read the percentage between two assignments. Suppose three executors are displayed, two of them completed, and the list is reset so that one completed executor remains. Writing the total first would briefly give 2 times 100 divided by 1, which is 200. I store all three counts first and only then raise the notifications, so every reader sees a consistent set.

Take a workflow with two stages. The first has two executors, both completed; the second has three, one of them completed. Today the view model gives the view no number for this. Under the new code the total is 5, the completed count is 3, the count of finished stages is 1 and the percentage is 300 divided by 5, which is 60. If one more executor in the second stage completes, the completed count becomes 4 and the percentage 80, while the finished stages stay at 1.

Rounding needs a decision, and integer division gives the one I want. Two completed out of three yields 66, and 199 out of 200 yields 99. A progress figure that reads 100 while somebody is still outstanding would mislead, and rounding down makes 100 possible only when every executor has completed. With no executors the percentage is 0, guarded explicitly so that nothing divides by zero.

A stage without executors must not count as finished. Asking whether all items of an empty collection are completed gives true, so an unloaded stage would otherwise appear finished the moment it is inserted. I require at least one executor. If executors arrive one at a time, a stage may still look finished for a moment after its first completed item, but the next collection change corrects it. When no workflow is found, the callback returns early and all figures keep their initial zero, which I record in the comment there.

The final pass in the stage callback goes just before the flag marking changed data is cleared. Calculating progress is not a user edit, and with this order anything triggered by the notifications during that pass is still covered by the reset. Nothing in the new code writes that flag. The submit command, the titles and the read-only rules are not involved either. The view still needs its own bindings to display the figures, and that markup is separate work.

A test should pin down the two-stage example, the zero figures before loading and with no workflow, and the rule that an empty stage is not finished. It should also cover executors that are present before their stage is inserted, an item whose state changes in place, and a collection reset after which a removed item no longer triggers a refresh. One more check is worthwhile: an item change that leaves the counts equal raises no notification, and whenever one is raised all four properties already agree with each other.

@@ -5,10 +5,13 @@
  * arrives, its title, description, attachments and stages are filled in, with each stage placed by
  * its stage order. The submit command is then rebuilt against the loaded workflow object. Stages
  * cannot be added or deleted, roles are always read-only, and attachments lock once any executor
- * has completed.
+ * has completed. Progress figures (executors, completed executors, completed stages and an overall
+ * percentage) are kept up to date for the view as executors load and change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.Client.Common;
@@ -35,6 +38,12 @@
         private readonly IObject _source;
         private IObject _workFlow;
 
+        // Executor items whose property changes are currently listened to for the progress figures.
+        private readonly List<INotifyPropertyChanged> _trackedExecutors = new List<INotifyPropertyChanged>();
+        private int _totalExecutorsCount;
+        private int _completedExecutorsCount;
+        private int _completedStagesCount;
+
         public EditAgreementWorkflowViewModel(IViewModelContext viewModelContext, IObject source, IMultiSelectManager multiSelectManager) : base(viewModelContext, source.Id)
         {
             if (multiSelectManager == null) 
@@ -95,7 +104,7 @@
             {
                 _workFlow = workflow;
                 // With no workflow, _workFlow stays null, nothing else is loaded, and the submit
-                // command keeps targeting the source object.
+                // command keeps targeting the source object. The progress figures stay at zero.
                 if (workflow == null)
                     return;
 
@@ -130,6 +139,10 @@
                     stageViewModel.LoadExecutors(stage.Children.Filter(_filter));
                     InsertNewStage(stageViewModel);
                 }
+                // Executors that were loaded before their stage was inserted raised no event here,
+                // so the progress is calculated once for all the stages.
+                TrackExecutors();
+                RefreshProgress();
                 _isDataChanged = false;
             }, null);
         }
@@ -144,6 +157,7 @@
         {
             newStage.StageDeadlineChanged += OnStageDeadlineChanged;
             newStage.DisplayExecutorItems.CollectionChanged += OnExecutorsChanged;
+            newStage.DisplayExecutorItems.CollectionChanged += OnProgressExecutorsChanged;
             if (_stages.Count == 0)
             {
                 Stages.Insert(0, newStage);
@@ -218,6 +232,109 @@
 
         #endregion
 
+        #region Workflow progress
+
+        /// <summary>
+        /// Number of executors displayed in all stages. Zero until executors are loaded.
+        /// </summary>
+        public int TotalExecutorsCount
+        {
+            get { return _totalExecutorsCount; }
+        }
+
+        /// <summary>
+        /// Number of displayed executors that have completed.
+        /// </summary>
+        public int CompletedExecutorsCount
+        {
+            get { return _completedExecutorsCount; }
+        }
+
+        /// <summary>
+        /// Number of stages in which every executor has completed. A stage without executors
+        /// is not counted.
+        /// </summary>
+        public int CompletedStagesCount
+        {
+            get { return _completedStagesCount; }
+        }
+
+        /// <summary>
+        /// Share of completed executors in whole percent, rounded down, so that 100 is reached
+        /// only when every executor has completed.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get
+            {
+                if (_totalExecutorsCount == 0)
+                    return 0;
+
+                return _completedExecutorsCount * 100 / _totalExecutorsCount;
+            }
+        }
+
+        private void OnProgressExecutorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackExecutors();
+            RefreshProgress();
+        }
+
+        private void OnTrackedExecutorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProgress();
+        }
+
+        private void TrackExecutors()
+        {
+            // Rebuilds the whole list, because a collection reset does not tell which items
+            // have been removed.
+            foreach (var executor in _trackedExecutors)
+                executor.PropertyChanged -= OnTrackedExecutorChanged;
+            _trackedExecutors.Clear();
+
+            foreach (var stage in Stages)
+                _trackedExecutors.AddRange(stage.DisplayExecutorItems.OfType<INotifyPropertyChanged>());
+
+            foreach (var executor in _trackedExecutors)
+                executor.PropertyChanged += OnTrackedExecutorChanged;
+        }
+
+        private void RefreshProgress()
+        {
+            var total = 0;
+            var completed = 0;
+            var completedStages = 0;
+            foreach (var stage in Stages)
+            {
+                var stageTotal = stage.DisplayExecutorItems.Count();
+                var stageCompleted = stage.DisplayExecutorItems.Count(x => x.State == State.Completed);
+
+                total += stageTotal;
+                completed += stageCompleted;
+                if (stageTotal > 0 && stageCompleted == stageTotal)
+                    completedStages++;
+            }
+
+            if (total == _totalExecutorsCount &&
+                completed == _completedExecutorsCount &&
+                completedStages == _completedStagesCount)
+                return;
+
+            // All the figures are stored before the first notification, so that bindings never
+            // read a mix of old and new values.
+            _totalExecutorsCount = total;
+            _completedExecutorsCount = completed;
+            _completedStagesCount = completedStages;
+
+            NotifyOfPropertyChange(() => TotalExecutorsCount);
+            NotifyOfPropertyChange(() => CompletedExecutorsCount);
+            NotifyOfPropertyChange(() => CompletedStagesCount);
+            NotifyOfPropertyChange(() => CompletionPercent);
+        }
+
+        #endregion
+
         protected override bool GetIsAttachmentsReadonly()
         {
             // Checks ExecutorItems here, while HasCompletedTasks checks DisplayExecutorItems. Any
